The research info panel loses research changes that arrive while some other content is showing in its window. The handler ignores them, and later refreshes render the kept ResearchNode with the level it had before, so a player can see an outdated research level. A research change that arrives while the panel is not showing should take effect the next time the panel refreshes while showing, or when it is next created, with the node recoloured as for any research change. The node must still be left alone while other content is showing, and changes arriving while the panel shows should behave as today.

The research change handler reloads the level only when three conditions hold: the view exists, it has a window, and the window's CurrentContentId is "researchinfoview_content". If any of them fails, the method ends without doing or recording anything. That would be harmless if every refresh fetched the level again, but the resource handler simply calls initData with the researchNode it already holds. The header comment says the same: each later refresh reuses that object. So a change that is skipped once stays skipped until another research change happens to arrive while the panel is showing.

The two handlers also use different tests. The resource handler asks whether the view's GameObject is active, while the research handler asks which content the window reports as current. A research change can therefore be dropped at one moment and a resource refresh go through at a later one, with nothing connecting the two. The root cause is that the dropped change leaves no trace, so the fix is to remember it.

Take a node with ID 12 at level 2, and suppose the research finishes, so that getResearchsByType now returns 3 for key "12", while the window shows another content. Under the present lines the content check fails and the node stays at level 2. When the panel is showing again and a resource change comes in, initData gets the node still at level 2. With the new behaviour the skipped change sets a levelOutdated flag. The same resource change then finds the flag set and the content showing, sets the node to level 3, clears the flag, and only then calls initData.

The simplest alternative is to drop the content check and reload on every research change. I don't want that, because the existing call passes true for isChangeColor, which recolours the node's own display. The content check probably exists so that this does not happen while the player is looking at something else. Deferring the reload keeps that rule intact and still delivers the level.

Another option is to reload the level on every resource change. That would also cure the stale value, but it would do a lookup and a recolour each time resources move, which is probably often, for a level that has rarely changed. A flag limits the extra work to refreshes that follow a missed change. Several missed changes collapse into one reload, which is right, because the reload reads the current level and does not replay individual steps.

The resource handler needs care, since an active GameObject does not by itself mean this content is the current one. I make it reload only when the flag is set and the content check passes. If the view is active while other content is current, it still calls initData exactly as now, and the flag stays set for a later refresh. To keep both handlers on the same definition of showing, the three-part test moves into one private property, and the reload into one private method that clears the flag as its last step. If the reload throws, the flag is still set and the level is tried again later.

OnCreate matters too, because it renders whatever node it is given. A node opened after a missed change may carry an old level for the same reason, so when the flag is set I reload before the first initData. I do not apply the content check there: the window may not yet report this content as current while it is being created, and the node has just been handed over for display. If the node already has the right level, setting it again gives the same level. The visible addition is that the node is recoloured at that point, as any research change would do.

There is one boundary at the other end: a research change can arrive before any node has been given to the mediator. Nothing can be stale then, so the flag is set only when researchNode is not null. Without that condition a resource refresh before creation could enter the reload and dereference a null node. A research missing from the type's level map still counts as level 0, on the deferred path as well as the immediate one; for ID 12 with no key "12", both give level 0, as the present code does.

This does not make the panel redraw the moment its content becomes current again. Nothing in these handlers reacts to that event, so the corrected level appears with the next refresh or the next creation. ResearchInfoView registers this mediator by its type, and neither the type nor the public view property changes. The header comment does need extending, since it says a research change acts only while the content is showing and would otherwise omit the remembered case.

A test should send a research change with another content current and check that the node is untouched, then make this content current, send a resource change, and check that the node has the new level before initData runs. A second resource change should not set the node again. Beyond that I would pin down creation after a missed change, a resource refresh while other content is still current leaving the reload pending, and a research change while showing, which should reload and render once.

@@ -4,6 +4,8 @@
  * is kept because every later refresh re-runs initData with that same object. Resource changes and
  * finished workers refresh only while the view's GameObject is active. A research change first
  * reloads the node's level from ResearchProxy, and only while this content is the one showing.
+ * One that arrives at any other time, once a node is held, is remembered: the level is reloaded at
+ * the next refresh that finds this content showing, or when OnCreate next runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public new const string NAME = "ResearchInfoViewMediator";
 
     private ResearchNode researchNode;
+
+    // True when a research change arrived while this content was not showing.
+    private bool levelOutdated = false;
 
     public ResearchInfoViewMediator(object viewComponent) : base(NAME, viewComponent) { }
 
@@ -38,6 +43,11 @@
 
         SetTitle(ResearchProxy.Instance.getResearchName(researchNode.ID));
 
+        // A change missed earlier may have left this node with an old level too.
+        if (levelOutdated)
+        {
+            reloadLevel();
+        }
 		this.ResearchInfoView.initData(researchNode);
     }
 
@@ -50,6 +60,15 @@
                                                              };
     }
 
+    private bool IsContentShowing
+    {
+        get
+        {
+            return ResearchInfoView != null && ResearchInfoView.window != null
+                && ResearchInfoView.window.CurrentContentId == "researchinfoview_content";
+        }
+    }
+
     private void ResourceChange(INotification obj)
     {
         if (this.ResearchInfoView == null || !this.ResearchInfoView.gameObject.activeSelf)
@@ -57,6 +76,11 @@
             return;
         }
 
+        // While other content is showing the node is left alone and the reload stays pending.
+        if (levelOutdated && IsContentShowing)
+        {
+            reloadLevel();
+        }
         this.ResearchInfoView.initData(researchNode);
     }
 
@@ -67,29 +91,28 @@
 
     private void playerResearchChange(INotification obj)
     {
-        if (ResearchInfoView != null)
+        if (!IsContentShowing)
         {
-            if (ResearchInfoView.window != null)
-            {                
-                if (ResearchInfoView.window.CurrentContentId == "researchinfoview_content")
-                {
-                    Dictionary<string, int> list = ResearchProxy.Instance.getResearchsByType(researchNode.Type);
-                    string keyID = researchNode.ID.ToString();
-                    
-                    // A research missing from the type's level map is treated as level 0.
-                    if (list.ContainsKey(keyID))
-                    {
-                        // Passing isChangeColor true also recolors the passed-in node's own
-                        // display before the panel re-renders.
-                        researchNode.set(researchNode.ID, list[keyID], researchNode.Type, false, true);
-                    }
-                    else
-                    {
-                        researchNode.set(researchNode.ID, 0, researchNode.Type, false, true);
-                    }
-                    ResearchInfoView.initData(researchNode);
-                }
-            }
+            // Before the first node is passed in there is no level to go stale.
+            levelOutdated = researchNode != null;
+            return;
         }
+
+        reloadLevel();
+        ResearchInfoView.initData(researchNode);
+    }
+
+    private void reloadLevel()
+    {
+        Dictionary<string, int> list = ResearchProxy.Instance.getResearchsByType(researchNode.Type);
+        string keyID = researchNode.ID.ToString();
+
+        // A research missing from the type's level map is treated as level 0.
+        int level = list.ContainsKey(keyID) ? list[keyID] : 0;
+
+        // Passing isChangeColor true also recolors the passed-in node's own
+        // display before the panel re-renders.
+        researchNode.set(researchNode.ID, level, researchNode.Type, false, true);
+        levelOutdated = false;
     }
 }
